The four methods that turn JSON text into objects each repeat the same steps: build the shared settings, then hand the text to the serializer. They differ only in target type and in whether dynamic reading applies. A later change to how we read JSON must be made four times, and a missed one would go unnoticed. Reading should be defined once, with public signatures and results unchanged.

Parse(string), Parse<T>, Parse(string, Type) and DynamicParse all have the same two-step body: call GetOptions, then pass the text and the settings to a JsonConvert.DeserializeObject overload. Only two things vary. One is the target type, which is absent, typeof(T) or supplied by the caller; the other is the dynamic flag, which only DynamicParse sets to true. Nothing ties the four bodies together, so an adjustment to one of them can leave the others reading the same document differently.

I want one private method, Deserialize, that takes the text, a type that may be null and the flag, and contains the only DeserializeObject call for reading. An alternative is to chain the public methods, with Parse(string) and Parse<T> calling Parse(string, Type). That still leaves DynamicParse with its own copy, or forces a flag onto a public signature. A private method avoids both, and each public method shrinks to a statement of its type and its mode. I also make the flag mandatory, both there and on GetOptions: once the parse methods name their mode, a silent default serves no purpose. Any other caller of GetOptions inside the class has to pass the flag explicitly; the serializing side probably does already, but that is worth checking when compiling.

The delicate point is moving from three overloads to one. In Json.NET the overload without a type behaves as the typed one given null, and the generic overload is a cast of the typed result to T. So Parse passes null and Parse<T> casts. With the text {"a":1}, Parse returns a JObject whose a is 1 under the present lines, and the null type gives the same JObject under the new ones. With the text 5, Parse<int> returns 5 today; afterwards the typed call yields a boxed int, because typeof(int) is passed, and the cast unboxes it to 5.

The cast matters most where no value comes back. Parse<string> on the text null gives a null string both ways. For a non-nullable value type and empty text, the serializer already throws its own exception before any cast is reached, and the typed call in Deserialize throws in the same way, so I add no special handling. A null Type passed to the two-argument Parse still reaches the same typed overload as before. Malformed text still raises the serializer's own exception, since nothing around the call catches it.

Tests should pin down that the untyped Parse still yields a JObject for an object, that Parse<T> and Parse with typeof(T) agree for a class and for an int, and that DynamicParse alone reads in dynamic mode, using a type with replaced properties. Callers need no change, as names, parameters and return types all stay. The REST service base calls Stringify with just a value, and that call does not touch the reading path at all.

@@ -15,8 +15,7 @@
         /// </summary>
         public static object Parse(string jsonData)
         {
-            var settings = GetOptions();
-            return JsonConvert.DeserializeObject(jsonData, settings);
+            return Deserialize(jsonData, null, @dynamic: false);
         }
 
         /// <summary>
@@ -24,8 +23,7 @@
         /// </summary>
         public static T Parse<T>(string jsonData)
         {
-            var settings = GetOptions();
-            return JsonConvert.DeserializeObject<T>(jsonData, settings);
+            return (T)Deserialize(jsonData, typeof(T), @dynamic: false);
         }
 
         /// <summary>
@@ -33,8 +31,7 @@
         /// </summary>
         public static object Parse(string jsonData, Type type)
         {
-            var settings = GetOptions();
-            return JsonConvert.DeserializeObject(jsonData, type, settings);
+            return Deserialize(jsonData, type, @dynamic: false);
         }
 
         /// <summary>
@@ -42,8 +39,7 @@
         /// </summary>
         public static object DynamicParse(string jsonData, Type type)
         {
-            var settings = GetOptions(@dynamic: true);
-            return JsonConvert.DeserializeObject(jsonData, type, settings);
+            return Deserialize(jsonData, type, @dynamic: true);
         }
 
         /// <summary>
@@ -68,7 +64,17 @@
                    || input.StartsWith("[") && input.EndsWith("]");
         }
 
-        private static JsonSerializerSettings GetOptions(bool @dynamic = false)
+        /// <summary>
+        /// Single reading path behind all the parse methods. A null type lets the serializer
+        /// choose the resulting object from the json itself.
+        /// </summary>
+        private static object Deserialize(string jsonData, Type type, bool @dynamic)
+        {
+            var settings = GetOptions(@dynamic);
+            return JsonConvert.DeserializeObject(jsonData, type, settings);
+        }
+
+        private static JsonSerializerSettings GetOptions(bool @dynamic)
         {
             var settings = new JsonSerializerSettings()
             {
